On the IDN Response panel, the compatibility choice reads only "Compatibility Model", so the operator must open another panel to learn which model is active. Have that key name the current model and follow model changes; with an unrecognised model, keep today's wording.

The `_compat` key gets "Compatibility" and "Model" as fixed texts when the panel is built, and nothing in `ModeType_ValueChanged` touches that key afterwards. The handler already knows the current model, because it picks the matching IDN string for `_user` from `m_modelType`. So the panel acts on the model without saying which one it is. That matters here because the compatibility response probably depends on the model, and the text behind the User key certainly does.

I put the name into the second label line and set it in `ModeType_ValueChanged`, next to the existing mapping. The constructor already calls that handler once after the keys exist, so the label is right from the start and the fixed assignment can go. Computing the label only at construction would be simpler, but it would go stale if the model changed while the panel was up. Building the text from the enum value's own name would be shorter, yet it would show a name or a bare number for a value this switch does not recognise. Setting it per case keeps label and string choice together.

With `FSPRLCType.FSU`, the key's second line is "Model" today and becomes "Model FSU", while `_user` still points at `m_fsuIdn`. With a value that matches no case, `_user` still falls back to `m_fspIdn` and the second line stays "Model". I do not show the FSP name there, since that would claim a model that is not actually selected.

The first line, the button data and the branch back to the previous panel stay as they are. The constructor comment has to mention the label, because the key now relies on that first call. A test should build the panel for each of the five models and check the second line, then change the model and check that it follows, and finally pin the plain "Model" for an unknown value. Whether the key repaints at once when its label changes still has to be checked on a live panel.

@@ -185,7 +185,7 @@
 			_user = SoftKeyInfoFactory.CreateInstance(_user);
 
 			((IImmediateActionSoftKeyInfo) _compat).LabelText1 = "Compatibility";
-			((IImmediateActionSoftKeyInfo) _compat).LabelText2 = "Model";
+			// LabelText2 names the current model, so ModeType_ValueChanged sets it.
 			((IImmediateActionSoftKeyInfo) _compat).ButtonStyle = ImmediateActionStyle.Fixed;
 			((IBranchInfo) _compat).BranchContext = ReturnToPrevious;
 			((IOneOfNSelectionInfo) _compat).ButtonData = IDNResponseModeEnum.Compat;
@@ -222,8 +222,9 @@
 
 			OneOfNInfoListCollection.Add(oneOfN);
 
-			// Both handlers run once so the User key points at the current model's string and the
-			// key states match the IDN mode. They must stay after the softkeys are created,
+			// Both handlers run once so the User key points at the current model's string, the
+			// Compatibility key names that model and the key states match the IDN mode. They must
+			// stay after the softkeys are created,
 			// because both touch the key objects.
 			ModeType_ValueChanged(null, null);
 			useDefaultIdn_ValueChanged(null, null);
@@ -271,6 +272,10 @@
 		/// <param name="e">event args</param>
 		private void ModeType_ValueChanged(object sender, EventArgs e)
 		{
+			// An unrecognised model has no name to show, so the Compatibility key then keeps this
+			// plain label.
+			var modelLabel = "Model";
+
 			// Each model maps to its own IDN string parameter, and an unrecognised model falls
 			// back to the FSP string. OnChangeIdn and OnEditDoneEvent repeat this mapping, and all
 			// three must stay in step.
@@ -278,23 +283,30 @@
 			{
 				case FSPRLCType.FSE:
 					_user.SelectedDataParameter = m_fseIdn;
+					modelLabel = "Model FSE";
 					break;
 				case FSPRLCType.FSL:
 					_user.SelectedDataParameter = m_fslIdn;
+					modelLabel = "Model FSL";
 					break;
 				case FSPRLCType.FSP:
 					_user.SelectedDataParameter = m_fspIdn;
+					modelLabel = "Model FSP";
 					break;
 				case FSPRLCType.FSU:
 					_user.SelectedDataParameter = m_fsuIdn;
+					modelLabel = "Model FSU";
 					break;
 				case FSPRLCType.ESU:
 					_user.SelectedDataParameter = m_esuIdn;
+					modelLabel = "Model ESU";
 					break;
 				default:
 					_user.SelectedDataParameter = m_fspIdn;
 					break;
 			}
+
+			((IImmediateActionSoftKeyInfo) _compat).LabelText2 = modelLabel;
 		}
 
 		/// <summary>
